The top bar of the online dialogs builds its pharmacy and month selections with two near-identical runs of setup code that differ only in caption, horizontal position and width. Row height, vertical alignment and the pick-only behaviour are stated twice, so they can drift apart. State each of them once. The dialog must look and behave exactly as it does today, also for the derived forms.

The constructor sets up two captioned selection lists by hand. For each it creates a LabelControl and a ComboBoxEdit, places the label at y 14 and the combo at y 11 with height 20, and switches TextEditStyle to DisableTextEditor. Only four things differ between the two: the caption, the x of the label, the x of the combo and its width. The comment explaining why the text editor is disabled sits above the pharmacy line alone, although the month list needs the same setting. Someone who changes the row position or the editing style has to find both copies, and nothing signals when one is missed.

I want one private method, NeueAuswahlliste, that takes those four differing values, creates the label and the combo, puts both into panelOben and returns the combo. The constructor then assigns cbApotheke and cbMonat from its two calls. Both fields stay protected and readonly, which works because the assignments themselves remain in the constructor. The labels need no variable there any more, since nothing but the setup and the AddRange call has a use for them. A loop over some table of settings would be the alternative, but with two lists that go into two separate fields it would be harder to read than two calls. The button occurs once, so I leave its setup inline.

For the pharmacy, the present lines give a label "Apotheke:" at (12, 14) and a combo at (80, 11) sized 300 by 20. Calling the method with "Apotheke:", 12, 80 and 300 yields the same points and size. For the month, "Monat:", 396, 444 and 140 give a label at (396, 14) and a combo at (444, 11) sized 140 by 20, again as now. The x values stay explicit arguments; deriving them from the label width would shift the layout.

The order of the controls deserves care, because it probably determines the tab order. Today a single AddRange adds the pharmacy label, pharmacy combo, month label, month combo and button. With the pharmacy call first, the month call second and the button added last, the sequence is identical. The panel now receives its controls in three steps rather than one, which should not matter with fixed coordinates. Each combo is still fully configured before it joins the panel. The reason for disabling the text editor moves into the method, where it covers both lists.

ParenteraliaVerwurfsForm, RestzahlungsInfoForm and RezeptKorrekturForm derive from this class and override Abrufen; neither that signature nor the constructor's parameters change, so they compile as before. A test could construct a small derived form and pin down the five controls in panelOben in their order, the location and size of both combos, the two captions, and DisableTextEditor on both lists. The last point matters most, since the click handler relies on SelectedItem being an object from the list or null.

@@ -27,28 +27,14 @@
         protected OnlineAbrufForm(MenueFunktion menueFunktion, AporadarData aporadarData)
         {
             this.menueFunktion = menueFunktion;
-            cbApotheke = new ComboBoxEdit();
-            cbMonat = new ComboBoxEdit();
-            LabelControl labApotheke = new LabelControl();
-            LabelControl labMonat = new LabelControl();
+            cbApotheke = NeueAuswahlliste("Apotheke:", 12, 80, 300);
+            cbMonat = NeueAuswahlliste("Monat:", 396, 444, 140);
             SimpleButton btnAbrufen = new SimpleButton();
-            labApotheke.Location = new System.Drawing.Point(12, 14);
-            labApotheke.Text = "Apotheke:";
-            cbApotheke.Location = new System.Drawing.Point(80, 11);
-            cbApotheke.Size = new System.Drawing.Size(300, 20);
-            // With the text editor disabled, only listed entries can be chosen, so SelectedItem is
-            // always one of the added objects or null.
-            cbApotheke.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            labMonat.Location = new System.Drawing.Point(396, 14);
-            labMonat.Text = "Monat:";
-            cbMonat.Location = new System.Drawing.Point(444, 11);
-            cbMonat.Size = new System.Drawing.Size(140, 20);
-            cbMonat.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             btnAbrufen.Location = new System.Drawing.Point(600, 9);
             btnAbrufen.Size = new System.Drawing.Size(120, 24);
             btnAbrufen.Text = "Abrufen";
             btnAbrufen.Click += btnAbrufen_Click;
-            panelOben.Controls.AddRange(new Control[] { labApotheke, cbApotheke, labMonat, cbMonat, btnAbrufen });
+            panelOben.Controls.Add(btnAbrufen);
             NeueSchaltflaeche("Schließen", DialogResult.None).Click += (s, e) => Close();
             Text = menueFunktion.ToString();
             // Only online pharmacies that this menu function may access are listed. An entry whose
@@ -94,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Legt in der oberen Leiste eine Auswahlliste mit vorangestellter Beschriftung an.
+        /// </summary>
+        private ComboBoxEdit NeueAuswahlliste(string beschriftung, int xBeschriftung, int xListe, int breite)
+        {
+            LabelControl label = new LabelControl();
+            label.Location = new System.Drawing.Point(xBeschriftung, 14);
+            label.Text = beschriftung;
+            ComboBoxEdit liste = new ComboBoxEdit();
+            liste.Location = new System.Drawing.Point(xListe, 11);
+            liste.Size = new System.Drawing.Size(breite, 20);
+            // With the text editor disabled, only listed entries can be chosen, so SelectedItem is
+            // always one of the added objects or null.
+            liste.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            panelOben.Controls.AddRange(new Control[] { label, liste });
+            return liste;
+        }
+
         private void btnAbrufen_Click(object sender, EventArgs e)
         {
             PrivatePublicOnlineKey ppok = cbApotheke.SelectedItem as PrivatePublicOnlineKey;
